Two parts of displayOn carry more control flow than their job needs. The SCHEDULE tile uses nested conditions where the other menu cases leave early, and publishing the first six tiles takes a hand-written counting loop and a temporary list. Simplify both so the method reads consistently and is easier to check. The tiles shown, their order and the limit of six must stay as they are.

The "2460" case in displayOn works out HasPrivilage, fills in the tile inside one if block, and adds it inside a second if block nested in the first. The comment above it admits that the rules match the other cases and only the shape differs. That comment is there to excuse an inconsistency, and a reader still has to compare the two shapes to be sure that nothing special happens for SCHEDULE. Nothing does, so the shape should go and the comment with it.

The end of the method has a similar problem. To publish at most six tiles it creates a List, loops with a conditional expression inside the loop bound, copies by index, and then passes that list to a new ObservableCollection, which copies it again. The intent is just "the first six", and Take(6) says exactly that. The ObservableCollection constructor accepts any enumerable and copies it immediately, so the temporary list has no purpose. No new using is needed, because the indexed source is an ordinary collection and the standard LINQ operators are probably already in use elsewhere in the method.

For the SCHEDULE case I use the early-break form instead of moving the tile set-up into a shared helper. A helper would only pay off if every menu case moved to it, and that is a much larger change with small per-tile differences to preserve. A break inside an if still leaves the switch, so the result is the same. If SCHEDULE is in the available list but not the toggled one, the present code fills the tile, finds toggled false and skips the Add. The new code fills the same tile and breaks before the Add. If SCHEDULE is not available, both stop right after HasPrivilage comes out false.

For the limit, nine tiles give a loop bound of 6 today, so indexes 0 to 5 are copied; Take(6) yields those same six in the same order. With three tiles the bound is 3 and all three are copied, and Take(6) also stops after three without complaint. With none, the surrounding guard still skips the assignment, so the previously published collection stays in place. I leave that guard alone because it decides that behaviour. A fresh ObservableCollection is still assigned, so bindings still see a property change. Enumerating instead of indexing would only matter if the source changed during the copy, and nothing in this block changes it.

The home page calls displayOn() with no arguments and ignores any result, so the signature does not move. Tests should pin down the SCHEDULE tile for three states: unavailable, available but untoggled, and toggled. They should also check the published tiles for zero, three, six and nine toggled entries, comparing order as well as count.

@@ -344,24 +344,18 @@
                     vm.PreviousItemCollectionOfPrivileges.Add(bim);
                     break;
 
-                // Same rules as the other cases, written as nested ifs instead of early breaks:
-                // the tile is added only when it has the privilege and is toggled.
                 case "2460":
                     bim.HasPrivilage = (privilegeModel.Value.Equals("Y") && allAvailableMenus.Contains("SCHEDULE"));
-                    if (bim.HasPrivilage)
-                    {
-                        bim.order = Array.IndexOf(allAvailableMenus, "SCHEDULE");
-                        bim.toggled = filteredPrivileges.Contains("SCHEDULE");
-                        bim.FrameID = "2460";
-                        bim.BoxColor = Color.FromArgb("#FFFFFFFF");
-                        bim.IconText = IconFont.scheduled;
-                        bim.TextDescription = BankFlexResx.lbl_schedule;
-                        bim.IsMenuEnabled = menusdisabled.Contains(privilegeModel.Key);
-                        if (bim.toggled)
-                        {
-                            vm.PreviousItemCollectionOfPrivileges.Add(bim);
-                        }
-                    }
+                    if (!bim.HasPrivilage) break;
+                    bim.order = Array.IndexOf(allAvailableMenus, "SCHEDULE");
+                    bim.toggled = filteredPrivileges.Contains("SCHEDULE");
+                    bim.FrameID = "2460";
+                    bim.BoxColor = Color.FromArgb("#FFFFFFFF");
+                    bim.IconText = IconFont.scheduled;
+                    bim.TextDescription = BankFlexResx.lbl_schedule;
+                    bim.IsMenuEnabled = menusdisabled.Contains(privilegeModel.Key);
+                    if (!bim.toggled) break;
+                    vm.PreviousItemCollectionOfPrivileges.Add(bim);
                     break;
 
                 // Keys not listed above produce no tile.
@@ -374,17 +368,11 @@
         // previous contents.
         if (vm.PreviousItemCollectionOfPrivileges != null && vm.PreviousItemCollectionOfPrivileges.Count > 0)
         {
-            List<BoxImageModel> list = new List<BoxImageModel>();
-            // The loop bound is the smaller of the count and 6. For example, nine toggled tiles
-            // copy indexes 0 to 5, and three copy all three.
-            for (int i = 0; i < ((vm.PreviousItemCollectionOfPrivileges.Count > 6) ? 6 : vm.PreviousItemCollectionOfPrivileges.Count); i++)
-            {
-                list.Add(vm.PreviousItemCollectionOfPrivileges[i]);
-            }
-
+            // At most the first six tiles are published. For example, nine toggled tiles publish
+            // indexes 0 to 5, and three publish all three.
             // A new ObservableCollection is assigned instead of editing the old one, so bindings
             // see a property change rather than item changes.
-            vm.ItemCollectionOfPrivileges = new ObservableCollection<BoxImageModel>(list);
+            vm.ItemCollectionOfPrivileges = new ObservableCollection<BoxImageModel>(vm.PreviousItemCollectionOfPrivileges.Take(6));
         }
 
     }
